Elevator writes the same steps out again for every case. Each of the four open and close methods carries its own copy of the collider, animator and vortex calls, Initialise states both collider offsets for every direction, and SetTint has a separate block for each tinted sprite. Adding a part or adjusting a step means repeating the change and hoping no copy is missed. State each step once, keeping the animations, offsets and tinted parts as they are today. A Floor child that has no SpriteRenderer should be skipped like any other part, instead of making Initialise throw.

I start with SetTint, because that is where the repetition is worst. For each of nine children of "OuterParts" and two children of "Doors" it opens a block, finds the child, checks that it exists, fetches its SpriteRenderer, checks that too and sets the colour. Eleven blocks do the same thing, and the only thing that varies is a name. Someone who wants to know which sprites follow the palette has to dig eleven strings out of the surrounding code.

The Floor child is the odd one out. Its Transform is checked, but the SpriteRenderer is used straight away, and the comment above it admits as much. An elevator whose Floor has no sprite gets through every other part and then throws on the last colour assignment. Initialise calls SetTint at its end, so the exception leaves Initialise and reaches whoever called it. RoomEdges calls Initialise with a direction and the palette's door colour, so a failure there probably interrupts the building of the room.

The open and close methods have the same problem in a smaller form. OpenSimple, OpenArrive, CloseSimple and CloseLeave each set the solidity, restart a state on the outer animator, restart the same state on the door animator, and then tell the vortex to open or close. Within those lines the state name and the open or close sense are the only real differences. The explanation of the -1 layer and the zero start time sits in OpenSimple alone, although all four rely on it.

Initialise is the third case. For each direction it writes a blocker offset and a trigger offset, each behind its own check. The pairs are 17 and 33, 19 and 35, 19 and 35, and 14 and 30. The gap is 16 every time, so eight numbers carry only four decisions and one constant. If somebody nudges one blocker and forgets its trigger, only the summary above Initialise hints that the two belong together.

For the tint I want the part names as data: one array for the children of "OuterParts" and one for the children of "Doors", both next to the fields. TintChildren takes a parent and an array, and TintPart handles a single Transform. The missing-child and missing-renderer checks then live in TintPart only. Floor goes through the same method, which fixes its missing check without a special case. The background sprite keeps its own few lines, since it is already held as a component and needs no lookup.

I did consider tinting every SpriteRenderer found under the elevator with GetComponentsInChildren. It would be shorter, but it changes the result: any sprite that is deliberately left out of the named set today would start taking the palette colour. I can't rule out that some prefab has such a sprite, so the explicit names stay. Exposing the arrays in the inspector is another option, but then each prefab would carry its own copy of the list, which is the repetition I am trying to get rid of. Static readonly arrays keep the list in one place.

For the transitions I add PlayTransition, which takes the state name and whether the elevator is opening. It calls SetSolid with the opposite of that flag, plays the state on the outer animator and then on the door animator, and finally opens or closes the vortex if there is one. That is the order all four methods follow now. The public methods stay, because PlayerControls calls OpenArrive, CloseSimple and CloseLeave by name, and each becomes a single call. The remark about layer -1 moves to where the Play calls are.

PlayTransition must not touch IsOpen or the HUD marker. The comment that follows the animation calls in OpenSimple says IsOpen is set after the colliders and animations and that the marker is placed there. Pulling that into the shared method would make OpenArrive do it as well, which would be a visible change. So OpenSimple keeps that tail and the shared method says in its summary that it leaves both alone.

I also thought about deriving the open or close sense from the state name, since the names begin with Open or Close. That would save a parameter but would tie the colliders to the spelling of an animator state, and renaming a state could then silently leave a doorway blocked. A bool beside the name is plain enough with only four callers.

For the colliders, SetColliderHeight takes the blocker height and adds a constant of 16 for the trigger. I keep the switch in Initialise and call the method from each case, rather than computing a height first and applying it afterwards. If a direction outside the four cases is ever passed, the present switch leaves both offsets alone, and calling from inside the cases keeps that true. A local variable would need a default, and a default would move the colliders.

Two examples check the arithmetic. With Direction.North the present lines give the blocker an offset of (0, 17) and the trigger (0, 33); the new lines pass 17 and get 17 and 17 + 16, which is 33. With Direction.West they give (0, 14) and (0, 30), and passing 14 yields the same pair. The values are small whole numbers, so the float addition is exact and nothing is rounded.

CloseLeave makes a good example for the transitions. Today it calls SetSolid(true), which disables the trigger and enables the blocker, then plays "CloseLeave" from time zero on both animators and closes the vortex. Afterwards it calls PlayTransition("CloseLeave", false), and the negated flag again reaches SetSolid as true. OpenArrive is the mirror image: it passes true, so SetSolid receives false and the vortex opens. The negation is the easiest thing to get backwards here, so I would read that line twice.

Missing pieces behave as before. An absent animator or collider is still skipped on its own, without stopping the others, and an absent "OuterParts" or "Doors" parent still skips only its own group in SetTint. The one difference a caller can notice is the Floor child without a SpriteRenderer: today Initialise throws on it, and afterwards that child is passed over while everything else is tinted as usual. A Floor that does have a renderer takes the colour exactly as it does now.

A test should pin down both ends of this. One would build an elevator with all the named children, call Initialise once per direction, and compare the two collider offsets and the colour of every part, including a sprite outside the named set that must keep its own colour. Another would give Floor no renderer and expect Initialise to finish. For the transitions it is enough to check which collider is enabled after each of the four methods, and that IsOpen stays as it was after OpenArrive.

@@ -23,6 +23,18 @@
     
     BossFightVortex m_vortex;
 
+    // The trigger sits this far above the blocker, whichever way the elevator faces.
+    const float TRIGGER_RISE = 16;
+
+    // Sprites that take the palette colour, by parent. A layout need not have all of them.
+    static readonly string[] OUTER_PART_NAMES =
+    {
+        "FrameTop", "FrameSides", "FrameCurtain",
+        "Light", "Lights", "FrameLights",
+        "Podium", "Arrow", "Button"
+    };
+    static readonly string[] DOOR_PART_NAMES = { "Door_L", "Door_R" };
+
     void Awake()
     {
 
@@ -91,16 +103,7 @@
 
     public void OpenSimple()
     {
-        SetSolid(false);
-
-        // Layer -1 plays the first state with this name on any layer, and time 0 restarts it from
-        // the beginning even when it is already playing.
-        if (_outerAnim)
-            _outerAnim.Play("OpenSimple", -1, 0.0f);
-        if (_doorAnim)
-            _doorAnim.Play("OpenSimple", -1, 0.0f);
-        if (m_vortex)
-            m_vortex.Open();
+        PlayTransition("OpenSimple", true);
 
         // IsOpen is set after the colliders and animations, and the marker is placed with 0.5f
         // rather than the 15f that Door uses.
@@ -114,14 +117,7 @@
     /// </summary>
     public void OpenArrive()
     {
-        SetSolid(false);
-
-        if (_outerAnim)
-            _outerAnim.Play("OpenArrive", -1, 0.0f);
-        if (_doorAnim)
-            _doorAnim.Play("OpenArrive", -1, 0.0f);
-        if(m_vortex)
-            m_vortex.Open();
+        PlayTransition("OpenArrive", true);
     }
 
     /// <summary>
@@ -130,26 +126,12 @@
     /// </summary>
     public void CloseSimple()
     {
-        SetSolid(true);
-
-        if (_outerAnim)
-            _outerAnim.Play("CloseSimple", -1, 0f);
-        if (_doorAnim)
-            _doorAnim.Play("CloseSimple", -1, 0f);
-        if (m_vortex)
-            m_vortex.Close();
+        PlayTransition("CloseSimple", false);
     }
 
     public void CloseLeave()
     {
-        SetSolid(true);
-
-        if (_outerAnim)
-            _outerAnim.Play("CloseLeave", -1, 0f);
-        if (_doorAnim)
-            _doorAnim.Play("CloseLeave", -1, 0f);
-        if (m_vortex)
-            m_vortex.Close();
+        PlayTransition("CloseLeave", false);
     }
 
     /// <summary>
@@ -187,22 +169,10 @@
 
         switch (inDirection)
         {
-            case Direction.North:
-                if (myBlocker) myBlocker.offset = new Vector2(0, 17);
-                if (myTrigger) myTrigger.offset = new Vector2(0, 33);
-                break;
-            case Direction.East:
-                if (myBlocker) myBlocker.offset = new Vector2(0, 19);
-                if (myTrigger) myTrigger.offset = new Vector2(0, 35);
-                break;
-            case Direction.South:
-                if (myBlocker) myBlocker.offset = new Vector2(0, 19);
-                if (myTrigger) myTrigger.offset = new Vector2(0, 35);
-                break;
-            case Direction.West:
-                if (myBlocker) myBlocker.offset = new Vector2(0, 14);
-                if (myTrigger) myTrigger.offset = new Vector2(0, 30);
-                break;
+            case Direction.North: SetColliderHeight(17); break;
+            case Direction.East:  SetColliderHeight(19); break;
+            case Direction.South: SetColliderHeight(19); break;
+            case Direction.West:  SetColliderHeight(14); break;
         }
 
         SetTint(palette);
@@ -221,6 +191,39 @@
     {
         if (myTrigger) myTrigger.enabled = !block;
         if (myBlocker) myBlocker.enabled = block;
+    }
+
+    /// <summary>
+    /// Places the blocker at the given height and the trigger TRIGGER_RISE above it.
+    /// </summary>
+    void SetColliderHeight(float blockerHeight)
+    {
+        if (myBlocker) myBlocker.offset = new Vector2(0, blockerHeight);
+        if (myTrigger) myTrigger.offset = new Vector2(0, blockerHeight + TRIGGER_RISE);
+    }
+
+    /// <summary>
+    /// Switches the colliders, restarts the named state on both animators and opens or closes the
+    /// vortex to match. IsOpen and the HUD marker are left to the caller.
+    /// </summary>
+    void PlayTransition(string stateName, bool open)
+    {
+        SetSolid(!open);
+
+        // Layer -1 plays the first state with this name on any layer, and time 0 restarts it from
+        // the beginning even when it is already playing.
+        if (_outerAnim)
+            _outerAnim.Play(stateName, -1, 0.0f);
+        if (_doorAnim)
+            _doorAnim.Play(stateName, -1, 0.0f);
+
+        if (m_vortex)
+        {
+            if (open)
+                m_vortex.Open();
+            else
+                m_vortex.Close();
+        }
     }
 
     /// <summary>
@@ -250,121 +253,38 @@
     /// </summary>
     void SetTint(Color tintColour)
     {
-        Transform t = transform.Find("OuterParts");
-        SpriteRenderer sr;
-
-        if (t)
-        {
-            {
-                Transform tInner = t.transform.Find("FrameTop");
-                if (tInner)
-                {
-                    sr = tInner.gameObject.GetComponent<SpriteRenderer>();
-                    if (sr) sr.color = tintColour;
-                }
-            }
-
-            {
-                Transform tInner = t.transform.Find("FrameSides");
-                if (tInner)
-                {
-                    sr = tInner.gameObject.GetComponent<SpriteRenderer>();
-                    if (sr) sr.color = tintColour;
-                }
-            }
-            {
-                Transform tInner = t.transform.Find("FrameCurtain");
-                if (tInner)
-                {
-                    sr = tInner.gameObject.GetComponent<SpriteRenderer>();
-                    if (sr) sr.color = tintColour;
-                }
-            }
-            {
-                Transform tInner = t.transform.Find("Light");
-                if (tInner)
-                {
-                    sr = tInner.gameObject.GetComponent<SpriteRenderer>();
-                    if (sr) sr.color = tintColour;
-                }
-            }
-            {
-                Transform tInner = t.transform.Find("Lights");
-                if (tInner)
-                {
-                    sr = tInner.gameObject.GetComponent<SpriteRenderer>();
-                    if (sr) sr.color = tintColour;
-                }
-            }
-            {
-                Transform tInner = t.transform.Find("FrameLights");
-                if (tInner)
-                {
-                    sr = tInner.gameObject.GetComponent<SpriteRenderer>();
-                    if (sr) sr.color = tintColour;
-                }
-            }
-            {
-                Transform tInner = t.transform.Find("Podium");
-                if (tInner)
-                {
-                    sr = tInner.gameObject.GetComponent<SpriteRenderer>();
-                    if (sr) sr.color = tintColour;
-                }
-            }
-            {
-                Transform tInner = t.transform.Find("Arrow");
-                if (tInner)
-                {
-                    sr = tInner.gameObject.GetComponent<SpriteRenderer>();
-                    if (sr) sr.color = tintColour;
-                }
-            }
-            {
-                Transform tInner = t.transform.Find("Button");
-                if (tInner)
-                {
-                    sr = tInner.gameObject.GetComponent<SpriteRenderer>();
-                    if (sr) sr.color = tintColour;
-                }
-            }
-        }
-
-        // The two door panels sit under "Doors" and are tinted in the same way.
-        t = transform.Find("Doors");
-
-        if (t)
-        {
-            {
-                Transform tInner = t.transform.Find("Door_L");
-                if (tInner)
-                {
-                    sr = tInner.gameObject.GetComponent<SpriteRenderer>();
-                    if (sr) sr.color = tintColour;
-                }
-            }
-
-            {
-                Transform tInner = t.transform.Find("Door_R");
-                if (tInner)
-                {
-                    sr = tInner.gameObject.GetComponent<SpriteRenderer>();
-                    if (sr) sr.color = tintColour;
-                }
-            }
-        }
+        TintChildren(transform.Find("OuterParts"), OUTER_PART_NAMES, tintColour);
+        TintChildren(transform.Find("Doors"), DOOR_PART_NAMES, tintColour);
 
         if (_HoleSprite)
         {
             _HoleSprite.color = tintColour;
         }
 
-        // Unlike the children above, the Floor child's SpriteRenderer is used without checking it.
-        t = transform.Find("Floor");
-        if (t)
-        {
-            sr = t.GetComponent<SpriteRenderer>();
-            sr.color = tintColour;
-        }
+        TintPart(transform.Find("Floor"), tintColour);
+    }
+
+    /// <summary>
+    /// Tints the named children of parent; a missing parent skips the whole group.
+    /// </summary>
+    void TintChildren(Transform parent, string[] partNames, Color tintColour)
+    {
+        if (!parent)
+            return;
+
+        foreach (string partName in partNames)
+            TintPart(parent.Find(partName), tintColour);
+    }
+
+    /// <summary>
+    /// Tints one part, or does nothing if it is missing or has no SpriteRenderer.
+    /// </summary>
+    void TintPart(Transform part, Color tintColour)
+    {
+        if (!part)
+            return;
+
+        SpriteRenderer sr = part.GetComponent<SpriteRenderer>();
+        if (sr) sr.color = tintColour;
     }
 }
